The programming wizard's shared state can hold a chosen FPGA image that is not in the list of images currently on offer, because emptying or replacing the list leaves the choice alone. Pages have no way to tell. They should be able to ask, and bind to, whether the chosen image belongs to the current list, kept current when either changes. The stored choice itself must not be altered.

SelectedImage and Versions are two independent properties here. The Versions setter stores the sequence and raises its own notification, and nothing in it looks at _selectedImage. With Versions holding images A and B and SelectedImage set to A, assigning null to Versions leaves SelectedImage at A. The select page does assign null to Versions, and also assigns a list of images and then a selection, so there is a window in which the context carries a choice that the list does not back up. The program page reads SelectedImage.Program, so a leftover choice matters.

The obvious alternative is to have the Versions setter clear SelectedImage when the image is no longer present. I don't want that: it would change what existing callers read back after assigning a list, and it would raise an extra SelectedImage change in the middle of the select page's sequence. A read-only answer derived from the two fields leaves both stored values alone and lets a page decide what to do. The class already has this pattern in FPGAProgrammed, which is computed from the error text and has no field of its own, so I follow it with SelectedImageAvailable.

The value is simply whether the current sequence contains the current selection, with a null sequence counting as no. In the example above, A within A and B gives true; after Versions becomes null it gives false while SelectedImage is still A. If the list then becomes B and C it stays false until B or C is chosen. No selection also gives false, provided the list has no null entry. Membership uses the image type's default equality, so a reloaded list holding fresh objects for the same images probably does not match an old selection, which is the cautious answer. This needs System.Linq for Contains on an IEnumerable.

A computed property is only useful to bindings if its inputs announce it. Both setters therefore have to raise SelectedImageAvailable after their own notification. The Versions side matters as much as the SelectedImage side: if the same object is selected again after a reload, the SelectedImage setter sees no difference and stays silent, so the notification from Versions is the one that refreshes the binding. Versions notifies on every assignment, and the derived name goes along with it even when the answer is the same; a redundant refresh is harmless. Each read walks the sequence, so a lazily evaluated one would be enumerated again; the select page probably passes an ordinary list, but that is worth checking.

A test should pin down false on a new context, true once a listed image is selected, and false after Versions becomes null with SelectedImage unchanged. It should also check that each setter raises the new name after its own, and that assigning the same SelectedImage again raises nothing. The header comment describes which properties are derived, so it should mention this one too.

@@ -3,9 +3,11 @@
  * the wizard's DataContext. It carries the controller, a separate ControllerConnection with its
  * ReconnectHelper, the main window, the chosen image, the list of images and the programming error
  * text. HasReconnected, FPGAProgramError and SelectedImage raise change notifications only when
- * the new value differs from the old one. FPGAProgrammed is derived from the error text.
+ * the new value differs from the old one. FPGAProgrammed is derived from the error text, and
+ * SelectedImageAvailable from the chosen image and the list of images.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Interops = Jalvador.CommunicationsLibrary.FPGA_PROGRAM;
 
@@ -74,8 +76,19 @@
                 {
                     _selectedImage = value;
                     NotifyPropertyChanged("SelectedImage");
+                    NotifyPropertyChanged("SelectedImageAvailable");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when SelectedImage is one of the images in the current Versions. Replacing or
+        /// clearing Versions does not touch SelectedImage, so a choice made from an earlier list
+        /// can outlive it; this is how a page can tell. False while there is no list.
+        /// </summary>
+        public bool SelectedImageAvailable
+        {
+            get { return _versions != null && _versions.Contains(_selectedImage); }
         }
 
         public IEnumerable<Interops.FPGAImage_t> Versions
@@ -87,6 +100,9 @@
                 // sequence is assigned again.
                 _versions = value;
                 NotifyPropertyChanged("Versions");
+                // Selecting the same image again after a reload raises nothing, so the derived
+                // property has to be refreshed from here too.
+                NotifyPropertyChanged("SelectedImageAvailable");
             }
         }
     }
